A refresh that fails or is cancelled part-way must not leave anything behind. Today it can return while loads it started are still running against the model, so a second refresh can overlap with them. It can also leave a newly created database folder only partly filled. The next refresh then finds that folder on disk, treats it as complete and compares against it. An interrupted refresh should report its failure only once its own loads have ended, and should remove a database folder it created but did not finish filling. Successful refreshes should behave as before.

I start from what Hhw does with its tasks. It starts the database load and gets two tasks back, one for the whole step and one for the database itself. It awaits the second, stores the result on the model, then starts the source folder work and, under a condition, the database folder load. Those three tasks live only in local variables, so whatever leaves the method early leaves them behind.

There are several early exits. The await on databaseTask can throw while loadDatabaseTask has not yet ended. The call that starts the database folder load can throw directly while sourceFolderTask is under way. The most ordinary one is the cancellation check that, as the comment there says, runs before the wait for the parallel loads. If the user cancels at that moment, the method throws and nobody waits for the checkout and refresh of the source folder.

That matters because the refresh looks finished to whoever started it. A user who cancels and refreshes again gets a second run that works on the same model and the same folders as the first run's remaining work. Passing the token to the loads helps them stop, but a cancelled token is only a request, and the load ends some time after it. Any exception from an abandoned task is lost as well.

The second problem is in the branch for a missing database folder. It creates the directory, clears ReadOnly if set, loads the folder and then runs updateRepositoryViewAction with the UpdateDf descriptor. The only test for entering that branch is whether the directory exists. Creating it is therefore the act that makes later refreshes skip the fill, and it happens before the fill has succeeded.

Take a path such as D:\work\dbfolder that does not exist, and a cancel that arrives while the update action has written 40 of 100 files. Under the present lines the directory stays with 40 files. On the next refresh Directory.Exists returns true, databaseFolderMissing is false, the fill is skipped, and the three-way comparison runs against a folder that lacks 60 objects. Those 60 probably show up as changes that nobody made. With the new lines the directory is deleted before the exception leaves, so the next refresh finds it missing and fills it from the start.

For the loads, I want one place that catches every exit, not a guard around each one. I keep Hhw as the overriding method but make it a thin frame: it holds a list, runs the steps, and on any exception waits for whatever is in the list before rethrowing. The existing body moves under RunRefreshSteps, which receives the list and adds each task the moment it has it. The order of the steps and the cancellation checks stay as they are.

The code itself suggests a smaller fix, which is to drop the check before the wait and let the combined wait do the work. That covers the cancel case only. A failure of databaseTask, or a direct throw when the last load starts, would still leave work running. I also consider a linked cancellation source that stops the other loads as soon as one fails. It would be quicker, but a cancelled load would then carry a token other than the caller's, and the source would have to outlive anything that keeps its token. I prefer to pass the caller's token unchanged.

The wait in the failure path needs care about which exception comes out. If the database load fails, its step task probably fails too, and the wait would then throw a second time. I swallow whatever the wait throws and let the bare throw send on the exception that ended the refresh, so callers keep seeing the same one. An empty list is harmless, since waiting for no tasks completes at once, and so is a list of finished tasks when a later comparison is what fails.

The cost is that a cancel can take longer to come back. If the source folder load needs two more seconds to notice the token, the present lines can return immediately and the new ones return after those two seconds. I accept that, because the delay is the time during which a new refresh would have overlapped. It does depend on each load task ending once its token is cancelled, and that still has to be checked for the step task of the database load.

For the folder, I move the branch into FillNewDatabaseFolder and wrap everything after the creation in a try. The creation stays outside it: if that call fails there is nothing to remove, and its exception should go out untouched. I read the path once, so that the folder created and the folder removed are certainly the same one even if the option changes during the run. The alternative of filling a temporary directory and renaming it at the end is cleaner in principle, but the load and the update action appear to find the folder through the model, so they could not easily be pointed elsewhere from here.

Deleting a directory recursively calls for a firm rule about ownership. The missing flag is computed while the source folder work is already running, and the creation comes only after all loads end, so the folder could appear in between. I therefore test for its existence again just before creating it, and remove it only when that test said it was absent. If someone else made it meanwhile, the fill proceeds exactly as it does today and a failure leaves the folder alone.

I also check the token once more after the update action returns, still inside the try. If that action answers a cancel by returning quietly instead of throwing, the folder would be partly filled with no exception to show for it. With the check, a cancel seen at that point removes the folder. In the worst case a fully filled folder is discarded and rebuilt next time, which is slow but correct. The action could also swallow real errors, and whether it does has to be checked separately, since nothing here could detect that.

The removal must not hide the failure that led to it. Files with the ReadOnly attribute would make a recursive delete fail on Windows, and the existing code already expects that attribute on the folder itself, so I reset file attributes first. If a file is locked, the resulting IOException or UnauthorizedAccessException is dropped and the original exception goes on. The folder then remains, as it does today. That filter names Exception and UnauthorizedAccessException, so the file needs the System namespace imported, and the header comment should mention the new clean-up.

Tests should pin the interrupted paths. One cancels while the source folder load is held open and asserts that the refresh task does not complete until that load does, and then ends as cancelled. One makes the update action throw on a missing folder and asserts that the same exception arrives and the directory is gone, including when a ReadOnly file was written into it. One lets the folder appear during the loads and asserts that it survives a failure. A last one runs a successful refresh on a missing folder and asserts that the folder stays, filled, and that both comparisons run.

@@ -4,8 +4,11 @@
  * compared items between model collections while remapping data states. P1y performs the refresh:
  * mh9 lists its progress steps, and Hhw clears the model's item collections, loads the database,
  * source folder and possibly the database folder, creates that folder when absent, and finishes
- * with two three-way comparisons. Hhw reads the UEQ fields that mh9 assigns.
+ * with two three-way comparisons. Hhw, through RunRefreshSteps, reads the UEQ fields that mh9
+ * assigns. A refresh that fails or is cancelled waits for the loads it started and removes a
+ * database folder that it created but did not finish filling.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -227,7 +230,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the refresh steps. When one of them fails or is cancelled, every load that was
+        /// already started is awaited before the failure goes on to the caller.
+        /// </summary>
         protected override async Task Hhw(OperationParameters actionParams)
+        {
+            var startedLoads = new List<Task>();
+            try
+            {
+                await RunRefreshSteps(actionParams, startedLoads);
+            }
+            catch
+            {
+                try
+                {
+                    await Task.WhenAll(startedLoads);
+                }
+                catch
+                {
+                    // The failure that ended the refresh is the one to report, not this one.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Performs the steps listed by mh9. Each load goes into startedLoads as soon as it is
+        /// started, so that Hhw can wait for it if a later step throws.
+        /// </summary>
+        private async Task RunRefreshSteps(OperationParameters actionParams, List<Task> startedLoads)
         {
             // Empties the three item collections that dvj and wv7 fill, before any loading begins.
             SourceControlModel.Bki().Clear();
@@ -238,6 +271,7 @@
             // parameter, a task for the database itself. The database is awaited and stored on the
             // model before the source-folder work starts.
             Task loadDatabaseTask = TK7.wKK(v7U.Database, UF2().boy(), actionParams.GetCancellationToken(), databaseInfo, out Task<IDatabase> databaseTask);
+            startedLoads.Add(loadDatabaseTask);
             wok model = UF2();
             model.Database = await databaseTask;
             // Checkout runs to completion before the source folder is refreshed. The pair runs
@@ -249,6 +283,7 @@
             }
 
             Task sourceFolderTask = LoadSourceFolder();
+            startedLoads.Add(sourceFolderTask);
             Task databaseFolderTask = Task.CompletedTask;
             bool databaseFolderMissing = !Directory.Exists(SourceControlModel.Options.DatabaseFolderPath);
             // Uses the same test as mh9, so databaseFolderInfo is passed here only in the case
@@ -256,6 +291,7 @@
             if (!databaseFolderMissing && UF2().Ioh() == null)
             {
                 databaseFolderTask = TK7.vKJ(v7U.DatabaseFolder, UF2().boy(), actionParams.GetCancellationToken(), databaseFolderInfo);
+                startedLoads.Add(databaseFolderTask);
             }
 
             // Cancellation is checked before waiting for the parallel loads and again after them.
@@ -265,18 +301,7 @@
             actionParams.GetCancellationToken().ThrowIfCancellationRequested();
             if (databaseFolderMissing)
             {
-                // The missing folder is created and its ReadOnly attribute cleared if set. It is
-                // then loaded and passed to updateRepositoryViewAction with the UpdateDf
-                // descriptor.
-                Directory.CreateDirectory(SourceControlModel.Options.DatabaseFolderPath);
-                var directory = new DirectoryInfo(SourceControlModel.Options.DatabaseFolderPath);
-                if ((directory.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    directory.Attributes &= ~FileAttributes.ReadOnly;
-                }
-
-                await TK7.vKJ(v7U.DatabaseFolder, UF2().boy(), actionParams.GetCancellationToken(), databaseFolderInfo);
-                await updateRepositoryViewAction.AFD(actionParams, updateDatabaseFolderInfo);
+                await FillNewDatabaseFolder(actionParams);
             }
 
             // The schema three-way comparison finishes before the static data comparison starts.
@@ -290,6 +315,63 @@
         }
 
         /// <summary>
+        /// Creates the missing folder and clears its ReadOnly attribute if set, then loads it and
+        /// passes it to updateRepositoryViewAction with the UpdateDf descriptor. If that fails or
+        /// is cancelled the folder is removed, because the next refresh would otherwise take a
+        /// partly filled folder for a complete one.
+        /// </summary>
+        private async Task FillNewDatabaseFolder(OperationParameters actionParams)
+        {
+            string folderPath = SourceControlModel.Options.DatabaseFolderPath;
+            // A folder that appeared while the loads ran is not this refresh's to remove.
+            bool createdHere = !Directory.Exists(folderPath);
+            Directory.CreateDirectory(folderPath);
+            try
+            {
+                var directory = new DirectoryInfo(folderPath);
+                if ((directory.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    directory.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                await TK7.vKJ(v7U.DatabaseFolder, UF2().boy(), actionParams.GetCancellationToken(), databaseFolderInfo);
+                await updateRepositoryViewAction.AFD(actionParams, updateDatabaseFolderInfo);
+                // Covers an update that stops on cancellation without throwing.
+                actionParams.GetCancellationToken().ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                if (createdHere)
+                {
+                    RemoveDatabaseFolder(folderPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything in it. File attributes are reset first, since a
+        /// ReadOnly file would stop the recursive delete.
+        /// </summary>
+        private static void RemoveDatabaseFolder(string folderPath)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(folderPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more than a folder that cannot be deleted.
+            }
+        }
+
+        /// <summary>
         /// Takes an r13 instance from the registry by key and hands it back through ITb in the
         /// finally block, so it is returned even when the comparison throws or is cancelled.
         /// </summary>
